The keep-alive sweep in the base discovery service reports at most one dead device per timer tick. When several devices go silent together, for example when a network drops, the rest are reported only on later ticks, one tick each. Nothing stops a slow tick from overlapping the next one on the thread pool. The two-second grace period for freshly connected devices is hard-coded, and subclasses cannot adjust how timeouts are judged without copying the whole check. Every expired device should be reported on the tick that finds it. Ticks should not overlap. The grace period and the timeout decision should be adjustable by subclasses.

Today `CheckAlive` takes the current time once and walks a `ToList()` snapshot of the device store. For each active device it measures how long the device has gone without data. It picks `PingAliveTimer` or `KeepAliveTimer` depending on whether the device is connected. When the silence exceeds that timeout, it exempts connected devices whose connection is under 2000 ms old, logs, calls `KillDevice` and then hits `break`. The comment beside the `break` says it plainly: at most one device is reported per tick, and the others wait.

The `break` buys nothing. The loop already runs over a snapshot, which the existing comment says guards against changes to the store during the check. So a handler on `DeviceKilled` that removes the device from the store cannot upset the iteration. The effect is only delay. Suppose three connected devices all stop sending at the same moment, each long past its connection time. Under the present lines the first one in snapshot order is reported on the first tick that sees it expired. The second is reported one `ALIVE_TIMER_FREQ` interval later, and the third one interval after that. Under the new lines all three are reported on the same tick, in snapshot order.

The second problem is overlap. The `StartAliveTimer` doc already notes that a `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. It does not mention that the timer keeps firing on schedule whether or not the previous handler has returned. Once a tick can report several devices, and each `DeviceKilled` handler may tear down a socket, a sweep can run longer than the interval. Two sweeps could then see the same expired device and report it twice. I guard the sweep with an integer flag switched by `System.Threading.Interlocked.CompareExchange`. A tick that finds the flag set returns at once, and the next tick picks up whatever it would have found. The flag is cleared in a `finally`, so an exception thrown by a handler cannot leave the sweep locked out for good.

I reference `Interlocked` by its full name rather than adding `using System.Threading`. The file uses the bare name `Timer` for `System.Timers.Timer`, and importing `System.Threading` would make that name ambiguous with `System.Threading.Timer`. I also considered a `lock` around the sweep. That would queue overlapping ticks behind each other instead of dropping them, and on a slow network it could pile up thread-pool threads all doing the same work. Skipping is the better fit for a periodic check.

Third, I split the decision out of the loop. `CheckAlive` becomes a short driver: take the guard, call `FindExpiredDevices` with the current ticks, and call `KillDevice` for each result. `FindExpiredDevices` keeps the size check and the `ToList()` snapshot. It collects every active device for which `IsDeviceExpired` is true. `IsDeviceExpired` holds the arithmetic that used to sit inline, and `GetTimeoutDuration` holds the choice between `PingAliveTimer` and `KeepAliveTimer`. All three are protected virtual. A subclass can then change how one device is judged without re-implementing the sweep, which is what one would otherwise have to do, since `CheckAlive` itself is already overridden in the socket-based subclass.

Collecting first and killing afterwards, rather than just deleting the `break` and killing inline, also keeps the handlers out of the measuring loop. Every device is judged against the same `currTimeInTicks` and the same snapshot before any `DeviceKilled` handler runs. One visible difference follows: on a tick with several expired devices, all the "No data received" debug lines appear before the kills. Before, only one device was ever involved per tick, so the question did not arise.

The grace period moves from the literal 2000 to a private `connectGracePeriod` field. The field starts at 2000 and is exposed through a protected `ConnectGracePeriod` property, written the same way as `KeepAliveTimer` and `PingAliveTimer`. With the default untouched, the behaviour is identical. A connected device that is silent past its timeout but connected 1500 ms ago is still spared on that tick, because 1500 is below 2000. If a subclass sets `ConnectGracePeriod` to 1000, the same device is reported, because 1500 is no longer below 1000.

The comparison must stay exactly as it was. The old code reports when `dur.Ticks / TimeSpan.TicksPerMillisecond > timeoutDuration`. The new `IsDeviceExpired` returns false when that quotient is `<= timeoutDuration`, which is the same boundary inverted. A device silent for exactly the timeout in whole milliseconds is still kept. The grace check keeps its strict `<`, so a device connected exactly `ConnectGracePeriod` ms ago is no longer protected, as before with 2000. Integer division still truncates sub-millisecond remainders in both places, as before. Both debug messages keep their text and arguments, including the existing spelling of "Connectiong". I drop the unused `TimeSpan timeSinceConnection` wrapper and divide the tick count directly, which gives the same number.

Inactive devices are still never judged. The `GetActive()` test stays in `FindExpiredDevices` ahead of the call to `IsDeviceExpired`, so a subclass overriding `IsDeviceExpired` does not need to repeat it. An empty store still returns an empty list without calling `ToList()`.

`KillDevice` itself does not change: it only raises `DeviceKilled` and does not touch the store. A device that stays active and silent will therefore be reported again on later ticks, just as a single device is today. The difference is that now every such device is reported on each tick, not just the first. Subclass handlers probably remove or deactivate killed devices, which would make this moot, but that still has to be checked in each subclass. I update the `KillDevice` doc to say it is called once per expired device on a tick. I also update the file header so it says every expired device is reported, and the `StartAliveTimer` doc so it mentions that overlapping ticks are skipped.

`StopDiscovery` still only sets `closing`, and the sweep does not consult it. The existing comment calls this out, and changing it would alter when devices get reported after a stop, which is not part of this task. `Dispose` still stops the timer. A sweep already in flight finishes normally and clears its flag.

Callers see no renamed members. `KeepAliveTimer`, `PingAliveTimer`, `StartAliveTimer`, `CheckAlive` and `KillDevice` keep their signatures. Subclasses that override `CheckAlive` keep compiling. If one of them calls `base.CheckAlive`, it gets the new multi-device behaviour and the guard. The new protected members are additions only.

A test should pin down several things, using a fake store holding devices with controlled alive and connection times. With two connected devices both past `KeepAliveTimer` and past the grace period, one call to `CheckAlive` raises `DeviceKilled` twice, in snapshot order. A device silent for exactly the timeout in whole milliseconds is not reported, and one a millisecond over is. With the default grace, a connected device 1500 ms after connection is spared, and one at 2000 ms is reported. Changing `ConnectGracePeriod` moves that line. An unconnected device is judged against `PingAliveTimer` rather than `KeepAliveTimer`. A `CheckAlive` call made while another is blocked inside a `DeviceKilled` handler returns without raising anything. Finally, a handler that throws does not prevent the next tick from running.

@@ -2,7 +2,9 @@
  * Base discovery service that raises DeviceAdded, DiscoveryComplete and DeviceKilled for
  * subclasses and runs a keep-alive timer over the shared DeviceStore. On each tick it measures how
  * long each active device has gone without data and, once that passes the timeout for its
- * connection state, reports the device through KillDevice.
+ * connection state, reports every such device through KillDevice on that tick. Overlapping ticks
+ * are skipped, and subclasses can adjust the timeouts, the grace period given to freshly connected
+ * devices and the per-device expiry decision.
  */
 namespace ObtaNo.Discovery
 {
@@ -30,6 +32,10 @@
 		
 		private int keepAliveTimer = SettingsManager.MAX_KEEPALIVE_TIMER;
 		private int pingAliveTimer = SettingsManager.MAX_ALIVE_TIMER;
+		// Milliseconds a freshly connected device is given before it can be timed out.
+		private int connectGracePeriod = 2000;
+		// 1 while a keep-alive sweep is running, so overlapping timer ticks are skipped.
+		private int checkingAlive = 0;
 		
 		public AbstractDiscoveryService ()
 		{
@@ -87,9 +93,18 @@
 				this.pingAliveTimer = value;
 			}
 		}
+		protected int ConnectGracePeriod {
+			get {
+				return this.connectGracePeriod;
+			}
+			set {
+				this.connectGracePeriod = value;
+			}
+		}
 		/// <summary>
 		/// A System.Timers.Timer raises Elapsed on a thread-pool thread, so CheckAlive runs off the
-		/// caller's thread.
+		/// caller's thread. A tick that fires while the previous sweep is still running is skipped
+		/// by CheckAlive.
 		/// </summary>
 		protected virtual void StartAliveTimer() {
 			checkAliveTimer = new Timer(SettingsManager.ALIVE_TIMER_FREQ);
@@ -98,41 +113,69 @@
 		}
 		
 		protected virtual void CheckAlive(object sender, ElapsedEventArgs e) {
-			long currTimeInTicks = DateTime.Now.Ticks;
-			if (deviceStore.Size() > 0) {
-				// Iterates a snapshot from ToList, so devices added or removed during the check do
-				// not disturb the loop.
-				foreach(BMDevice device in deviceStore.ToList()) {
-					if (device.GetActive() ) {
-						TimeSpan dur = new TimeSpan(currTimeInTicks - device.GetAlive().Ticks);
-						// Devices not yet connected are measured against PingAliveTimer and
-						// connected ones against KeepAliveTimer, both in milliseconds.
-						int timeoutDuration = (device.GetConnectionState() != ConnectionState.CONNECTED) ? PingAliveTimer : KeepAliveTimer;
-						if(dur.Ticks / TimeSpan.TicksPerMillisecond > timeoutDuration) {
-							//give a freshly connected device 2 seconds before it can be timed out
-							if(device.GetConnectionState() == ConnectionState.CONNECTED) {
-								long timeSinceConnectionInTicks = currTimeInTicks - device.GetConnectionTime().Ticks;
-								TimeSpan timeSinceConnection = new TimeSpan(timeSinceConnectionInTicks);
-								logger.Debug("Time since Connectiong: " + (timeSinceConnectionInTicks / TimeSpan.TicksPerMillisecond));
-								// For example, a connected device that is silent past its timeout
-								// but connected 1500 ms ago is skipped on this tick.
-								if(timeSinceConnection.Ticks / TimeSpan.TicksPerMillisecond < 2000) {
-									continue;
-								}
-							}
-							logger.Debug("No data received for {0}ms [{1}ms]", dur.Ticks / TimeSpan.TicksPerMillisecond, timeoutDuration);
-							KillDevice(device);
-							// At most one device is reported per tick; any others wait for a later
-							// tick.
-							break;
-						}
-					}
-				}				
+			// A sweep still running when the next tick fires keeps that tick to itself; whatever
+			// the skipped tick would have found is picked up by the following one.
+			if (System.Threading.Interlocked.CompareExchange(ref checkingAlive, 1, 0) != 0) {
+				return;
+			}
+			try {
+				// Every expired device is reported on this tick, in snapshot order.
+				foreach(BMDevice device in FindExpiredDevices(DateTime.Now.Ticks)) {
+					KillDevice(device);
+				}
+			} finally {
+				System.Threading.Interlocked.Exchange(ref checkingAlive, 0);
 			}
 		}
 		
 		/// <summary>
-		/// Only raises DeviceKilled; it does not remove the device from the store.
+		/// Returns every active device that has gone without data for longer than its timeout.
+		/// Iterates a snapshot from ToList, so devices added or removed during the check do not
+		/// disturb the loop. All devices are measured against the same currTimeInTicks.
+		/// </summary>
+		protected virtual List<BMDevice> FindExpiredDevices(long currTimeInTicks) {
+			List<BMDevice> expired = new List<BMDevice>();
+			if (deviceStore.Size() > 0) {
+				foreach(BMDevice device in deviceStore.ToList()) {
+					if (device.GetActive() && IsDeviceExpired(device, currTimeInTicks)) {
+						expired.Add(device);
+					}
+				}
+			}
+			return expired;
+		}
+		
+		/// <summary>
+		/// Devices not yet connected are measured against PingAliveTimer and connected ones
+		/// against KeepAliveTimer, both in milliseconds.
+		/// </summary>
+		protected virtual int GetTimeoutDuration(BMDevice device) {
+			return (device.GetConnectionState() != ConnectionState.CONNECTED) ? PingAliveTimer : KeepAliveTimer;
+		}
+		
+		protected virtual bool IsDeviceExpired(BMDevice device, long currTimeInTicks) {
+			TimeSpan dur = new TimeSpan(currTimeInTicks - device.GetAlive().Ticks);
+			int timeoutDuration = GetTimeoutDuration(device);
+			if(dur.Ticks / TimeSpan.TicksPerMillisecond <= timeoutDuration) {
+				return false;
+			}
+			//give a freshly connected device ConnectGracePeriod ms before it can be timed out
+			if(device.GetConnectionState() == ConnectionState.CONNECTED) {
+				long timeSinceConnectionInTicks = currTimeInTicks - device.GetConnectionTime().Ticks;
+				logger.Debug("Time since Connectiong: " + (timeSinceConnectionInTicks / TimeSpan.TicksPerMillisecond));
+				// For example, with the default grace period a connected device that is silent
+				// past its timeout but connected 1500 ms ago is skipped on this tick.
+				if(timeSinceConnectionInTicks / TimeSpan.TicksPerMillisecond < ConnectGracePeriod) {
+					return false;
+				}
+			}
+			logger.Debug("No data received for {0}ms [{1}ms]", dur.Ticks / TimeSpan.TicksPerMillisecond, timeoutDuration);
+			return true;
+		}
+		
+		/// <summary>
+		/// Only raises DeviceKilled; it does not remove the device from the store. The keep-alive
+		/// sweep calls it once for every device found expired on a tick.
 		/// </summary>
 		public virtual void KillDevice (BMDevice device)
 		{
